A language code that names a language we offer, but in a region we do not list or with no region at all, is treated as unknown. Resolving such a code, asking for its base language or asking for its culture gives a fixed default, so the user can land in an unrelated language. We want these three lookups to settle on the option the UI culture matching would choose for that language. Listed codes must resolve as they do now, and blank input, text that is no culture name and languages we do not offer must keep today's defaults.

Three lookups here share one habit. ResolveCode, GetBaseLanguage and GetCulture each ask FindOption for the code, and when it returns null they go straight to a constant: IK() for ResolveCode, GU() for GetBaseLanguage and GI() for GetCulture. Nothing between those two steps looks at the language the code names, so a good language with an unlisted region ends up in the same place as nonsense.

The special cases make this look uneven. GetBaseLanguage returns bare fB() and GU() lowercased, and GetCulture turns the same two into IK() and GI(). Every other bare language code falls through to the default. That is awkward because GetBaseLanguage itself hands out bare language parts through StripRegion, and GetCulture understands only two of those unless a bare code happens to be listed. A value produced by one method is not reliably accepted by the other.

The knowledge needed already exists in MatchCultureCode, which takes a CultureInfo and settles on an option code. Its one obstacle is the ending: a null culture, or one with no match, yields GI(), so a caller cannot tell a real match from the fallback. ResolveCode has to tell them apart, because its own default is IK(). If it called MatchCultureCode directly, an unoffered language would start giving GI(), which is a change nobody wants.

So I separate the matching from the fallback. The existing body becomes a private FindCultureCode that ends in null, and MatchCultureCode becomes a thin wrapper that puts GI() back with a null-coalescing operator. Its signature stays, and its result stays too, since the only path that changes inside is the last one and the wrapper restores exactly that value. GetUiCultureCode is probably its main user and should notice nothing.

On top of that sits FindClosestCode, which takes a string. It tries FindOption first, so a listed code still wins and comes back in its stored form. Only when that fails does it ask the platform for a culture of that name and hand it to FindCultureCode. The three lookups call it and keep their own defaults after the null-coalescing operator or the null test.

A shorter route would be to cut the region off with StripRegion and take the first option with the same language part. I decide against it because a language with several regional options would then depend on array order, which may disagree with what the culture matching prefers. The same user could get one variant from the UI culture and another from a saved code. Widening FindOption itself is worse: settings code tests its result against null to decide whether a code is acceptable, and DictationSession passes a resolved code on to IsSupported. Exact lookup should keep meaning exact.

As an example, suppose fr-BE is not listed and the matching picks fr-FR for French. Today ResolveCode("fr-BE") returns IK(), GetBaseLanguage("fr-BE") returns GU() and GetCulture("fr-BE") returns the culture for GI(). With the change they return fr-FR, fr and the fr-FR culture. Bare "fr" goes the same way in all three, assuming it is not listed in that form either. By contrast, "not a code" finds no option, the platform rejects the name, and the results are IK(), GU() and the GI() culture, just as now.

Creating a culture from arbitrary text can throw, so FindClosestCode catches CultureNotFoundException and returns null. That is the only exception I catch, since it is the documented answer to a bad name. Some runtimes accept a well-formed name with an unknown language and return a culture for it; that culture then fails to match any option and also ends in null, so both behaviours lead to the same default. Blank input returns null before the platform is asked, which matters because an empty name means the invariant culture. The text is trimmed before the culture lookup so that stray spaces do not decide the outcome.

The explicit branches for fB() and GU() in GetBaseLanguage and GetCulture stay where they are. The new path would probably give the same answers for them, but they do not depend on the platform's culture data and there is no gain in giving that up. The comments on GetBaseLanguage, GetCulture and ResolveCode do need new wording, since each one promises the fixed default for anything unlisted. GetCulture can still throw from its final GetCultureInfo call if the resolved name is not known, and its summary keeps saying so.

Tests should pin both sides. For a language with one listed region, a different region and the bare code should resolve to that option in all three methods. For a language with several regional options, ResolveCode on an unlisted region should equal MatchCultureCode for the same culture, which guards against the two drifting apart. Then null, blanks, malformed text and an unoffered language should each give IK(), GU() and the GI() culture, every listed code should still resolve to itself, and MatchCultureCode(null) should still return GI().

@@ -206,7 +206,19 @@
             return MatchCultureCode(CultureInfo.CurrentUICulture);
         }
 
+        /// <summary>
+        /// Never returns null: a null culture, or one with no match, falls back to GI().
+        /// </summary>
         internal static string MatchCultureCode(CultureInfo culture)
+        {
+            return FindCultureCode(culture) ?? Strings.StringTable.GI();
+        }
+
+        /// <summary>
+        /// The matching behind MatchCultureCode, without its fallback, so that callers can tell a
+        /// real match from none.
+        /// </summary>
+        private static string FindCultureCode(CultureInfo culture)
         {
             if (culture != null)
             {
@@ -284,8 +296,31 @@
                 }
             }
 
-            // A null culture, or one with no match, falls back to GI().
-            return Strings.StringTable.GI();
+            // A null culture, or one with no match. The caller picks the fallback.
+            return null;
+        }
+
+        /// <summary>
+        /// A listed code gives itself. Any other culture name, with or without a region, gives the
+        /// option that FindCultureCode picks for it. Everything else gives null.
+        /// </summary>
+        private static string FindClosestCode(string code)
+        {
+            // An empty name would mean the invariant culture, so blank input stops here.
+            if (string.IsNullOrWhiteSpace(code)) return null;
+
+            var option = FindOption(code);
+            if (option != null) return option.Code;
+
+            try
+            {
+                return FindCultureCode(CultureInfo.GetCultureInfo(code.Trim()));
+            }
+            catch (CultureNotFoundException)
+            {
+                // Not a culture name, so there is no language to match on.
+                return null;
+            }
         }
 
         internal static string GetBaseLanguage(string code)
@@ -296,22 +331,24 @@
                 code = GetUiCultureCode();
             }
 
-            // Bare fB() and GU() codes are returned lowercased. Other codes yield their option's
-            // language part, and unknown codes give GU().
+            // Bare fB() and GU() codes are returned lowercased. Other codes yield the language part
+            // of their own option or of the closest one for their language. Codes with neither
+            // give GU().
             if (string.Equals(code, Strings.StringTable.fB(), StringComparison.OrdinalIgnoreCase)
                 || string.Equals(code, Strings.StringTable.GU(), StringComparison.OrdinalIgnoreCase))
             {
                 return code.ToLowerInvariant();
             }
 
-            var option = FindOption(code);
-            return option != null ? StripRegion(option.Code) : Strings.StringTable.GU();
+            var closest = FindClosestCode(code);
+            return closest != null ? StripRegion(closest) : Strings.StringTable.GU();
         }
 
         /// <summary>
         /// Maps the special code through the UI culture, bare fB() to IK(), bare GU() to GI(),
-        /// listed codes to themselves, and anything else to GI(). GetCultureInfo throws
-        /// CultureNotFoundException if the resolved name is not a known culture.
+        /// listed codes to themselves, other codes to the closest option for their language, and
+        /// anything else to GI(). GetCultureInfo throws CultureNotFoundException if the resolved
+        /// name is not a known culture.
         /// </summary>
         internal static CultureInfo GetCulture(string code)
         {
@@ -331,8 +368,7 @@
             }
             else
             {
-                var option = FindOption(text);
-                text = option?.Code ?? Strings.StringTable.GI();
+                text = FindClosestCode(text) ?? Strings.StringTable.GI();
             }
 
             return CultureInfo.GetCultureInfo(text);
@@ -351,12 +387,12 @@
         }
 
         /// <summary>
-        /// Unknown or blank codes fall back to IK().
+        /// An unlisted region or a bare language code gives the closest option for that language.
+        /// Blank codes, and codes whose language has no option, fall back to IK().
         /// </summary>
         public static string ResolveCode(string code)
         {
-            var option = FindOption(code);
-            return option?.Code ?? Strings.StringTable.IK();
+            return FindClosestCode(code) ?? Strings.StringTable.IK();
         }
 
         /// <summary>
